When two source item codes turn into the same code after translation, both records go into one sync batch as separate rows for one item. Only the most recently modified record should be synced, and a warning should name the source code left out, so each item gets one predictable set of values.

The loop walks result.Data in the order the service returns it and stores the rewritten code under ItemCode, with the untouched code kept as ItemAddCode. The rewrite is not one-to-one: removing hyphens alone makes AB-12 and AB12 equal. Nothing in the loop notices this, so each record becomes its own row under the same ItemCode. The comment next to it says the upsert joins on that translated form. A new item would therefore probably be inserted twice, and an existing one would take its values from whichever row the server happens to pick.

I settle this while the batch is being built, because both original codes are at hand there and can go into the warning. Removing the extra rows in SQL would also work, but the job would then lose sight of what it dropped. Mtime is the natural tie-breaker, since the record modified last is the best guess at the current one. If I sort the records newest first, the first one to claim a code is the right one, and any later one can simply be skipped. OrderByDescending is stable, so records with equal Mtime stay in the order the service sent them.

Take AB-12 modified on 1 March and AB12 modified on 5 March. At present both produce a row with ItemCode AB12. With the change, AB12 comes first and is kept, while AB-12 is skipped with a warning that names both codes. If only AB-12 arrives, it still yields AB12 with no warning.

Skipping must not upset the SQL text, which depends on i being 0 for the opening select. The first record can never be a duplicate, so that still holds. Rows now enter the batch newest first, which should not matter to a join on the code. The comparison is exact, so codes that differ only in case are both kept; whether the database treats those as equal still has to be checked. A test should pin down the newest record winning in either arrival order, equal times keeping the earlier record, and three records sharing one code leaving a single row.

@@ -184,9 +184,14 @@
                         // seventeen keys are added in the same order, which keeps the columns of
                         // every UNION ALL branch aligned.
                         Dictionary<string, string> dic2 = new Dictionary<string, string>();
-                        for (int i = 0; i < result.Data.Count; i++)
+                        // Different source codes can translate to one ItemCode. Newest first, so
+                        // that the record modified last is the one that claims the code.
+                        var items = result.Data.OrderByDescending(x => x.Mtime).ToList();
+                        // Translated ItemCode -> source code of the record that is used for it.
+                        var usedCodes = new Dictionary<string, string>();
+                        for (int i = 0; i < items.Count; i++)
                         {
-                            var item = result.Data[i];
+                            var item = items[i];
                             dic2.Clear();
                             // Takes the first prefix the code starts with; since no key is a
                             // prefix of another, at most one can match. Trace: WEP-001 matches
@@ -206,6 +211,16 @@
                                 dic2.Add("ItemCode", item.ItemCode.Replace("-", ""));
                             }
                            
+                            // The first record always claims its code, so the branch for i == 0
+                            // below is never skipped.
+                            string usedCode;
+                            if (usedCodes.TryGetValue(dic2["ItemCode"], out usedCode))
+                            {
+                                log.Warn("ItemCode " + dic2["ItemCode"] + ": source code " + item.ItemCode + " skipped, " + usedCode + " is used");
+                                continue;
+                            }
+                            usedCodes.Add(dic2["ItemCode"], item.ItemCode);
+
                             // The untouched code is kept as ItemAddCode, while ItemCode holds the
                             // translated form that the upsert joins on.
                             dic2.Add("ItemAddCode", item.ItemCode);
